A tooltip opened by this component stays on screen until the player does something: another touch after a click or a forced open, or the release after a long press. If nobody touches the screen, it covers whatever is under it indefinitely. We want a per-object setting, editable in the inspector, that closes the tooltip by itself after a given number of seconds of real time. It should work for click, long press and forced tooltips, also after a drag, and must not hide a tooltip another of these components opened later. Zero, the default, keeps today's behaviour.

Today a tooltip only goes away because of input. In `Update`, both the forced branch and the click branch count touches, wait for a frame with none so that `m_bClick` is cleared, and then call `UITooltip.ShowText(null)` on the next touch. The long-press path hides it in the release half of `OnPress`. There is no notion of how long the tooltip has been up, so one nobody touches simply stays.

The forced case is where this matters most. `UIBattle_SkillIcon` fetches this component and calls `OnForceOpen`, so a tip can be put up in battle without the player having asked for it by touching that object. Waiting for a touch to dismiss something the player did not request is awkward, and a time limit is the natural option to offer. It has to be chosen per object, because a short label and a long skill description need different reading times.

I add a public `autoCloseTime` next to the other inspector fields, with zero meaning off. Objects already placed in scenes have no stored value for it, so they get the default and behave as before. Anything at or below zero is treated as off, so a negative number typed by mistake does not close tooltips instantly.

The obvious place for the countdown is inside the part of `Update` that runs while `m_bShow` is true, but that does not hold up. On a long tap, `Update` clears `m_bShow` just before it calls `Send`, so the tooltip is open while the flag is already false. The comment on `OnDrag` describes a similar state: a drag clears `m_bShow` and the close check stops for a tooltip that is still open. A timer behind the `if (!m_bShow) return;` line would therefore never fire for long taps and would stop after a drag. The due check has to come first in `Update`.

I also do not want to change what `m_bShow` means. It doubles as the pending flag for a long tap and as the guard in `OnClick`, and keeping it true after the send would make `Update` send again on every later frame, which the existing comment warns about. So the countdown needs state of its own: the time of opening, and something that says whether it is still running.

For the second part I use a static reference, `lastOpened`, rather than a per-object bool. `UITooltip` is reached through static calls, so there is probably one shared tooltip on screen. Suppose A opens its tip, a drag on A clears `m_bShow`, and then B opens its own. With a bool on each component, A's timer would run out and hide B's tip. With a shared reference, B takes over when it opens, and A finds that it is no longer the last opener and does nothing. B takes over even when its own `autoCloseTime` is zero, which is needed for the same reason.

Hiding has to end the countdown too, otherwise it would fire later over an unrelated tip. The hide call currently stands in three places: the release in `OnPress` and the two touch branches in `Update`. I route them all through one `CloseTip`, which clears `m_bShow`, clears `lastOpened` and calls `UITooltip.ShowText(null)`. It clears the reference whoever holds it, because the hide call names no owner.

The two touch branches are the same apart from the forced one resetting `isForceOpen`. In the other branch that flag is already false, so resetting it there changes nothing. The inner `if(m_bShow)` is redundant as well, since `Update` has returned by then if the flag is false. I fold both into `CheckTouchClose`, so there is one touch rule and one way out of it. The long-tap branch is then taken only when the tip is not forced, which matches the present nesting.

Starting the countdown belongs at the places that open the tip: after `Send` in `OnClick`, after `Send` in the long-tap branch, and at the end of the opening steps in `OnForceOpen`. Putting it inside `Send` would miss the forced path, since `OnForceOpen` sets flags and leaves the display to its caller, which probably shows the tip around the same moment. It would also tie the timing to whichever display path `tipType` selects.

For the clock I use `Time.realtimeSinceStartup`, the one the long-tap check already reads. A tip shown while `Time.timeScale` is zero should still time out. The cost is that real time keeps passing while the object is disabled; if it is enabled again after the limit and is still the last opener, the tip closes on its next `Update`. That seems right for a tip that is overdue.

Take `autoCloseTime` at 3 on a click object, tapped at 10.0 and then left alone. Under the present lines the first frame without a touch clears `m_bClick`, and every later frame finds `touchCount` at 0, so the tip is still up at 60.0. Under the new lines the first `Update` at or after 13.0 finds 3 seconds elapsed, clears the flags and hides the tip. If a new touch lands at 11.0 instead, `CheckTouchClose` hides it then, and nothing is left to fire at 13.0.

For a long tap, take a `CheckTime` of 0.5 and a press at 10.0 that is never released. Both versions send at about 10.5 with `m_bShow` cleared. The present lines then return early on every frame until the release hides the tip. The new lines reach the due check first and hide it at about 13.5, with the finger still down. Nothing reopens it, because `m_bShow` is already false and only a new press sets up another send. The later release calls the hide again, as it does today.

On expiry I also clear `isForceOpen` and `m_bClick`. If the forced flag survived, the next press on a long-tap object would go into the touch check instead of the hold timer. I keep that reset out of `CloseTip` itself, so that a release in `OnPress` keeps affecting exactly the flags it affects now. One limit remains: a tooltip that other code opens directly through `UITooltip` does not take over `lastOpened`, so a running countdown could hide it. It still has to be checked whether any screen that will use the option does that.

A test should pin down the default first: with zero, a clicked tip survives any amount of idle time and closes on the second touch, not on the one that opened it. With a positive value, it should cover expiry after a click, during a held long tap, after `OnForceOpen` and after a drag. The last case is two components, where the first one's limit passes while the second one's tip is up and that tip stays. It is also worth checking that a clicked object opens again on a fresh click after timing out, since the `!m_bShow` guard in `OnClick` would block it if the flag were left set.

@@ -3,7 +3,8 @@
  * touch. OnPress, OnClick and OnDrag set the shared m_bShow and m_bClick flags. Update turns those
  * flags into a delayed Send or a close, and Send picks the display path from tipType. m_bClick
  * keeps the tooltip open until the touch that opened it is released, so only the next touch closes
- * it.
+ * it. With autoCloseTime above zero the tooltip also closes by itself after that many seconds,
+ * unless another UIToolTipMessage has opened one in the meantime.
  */
 using UnityEngine;
 
@@ -26,12 +27,18 @@
 	public Trigger			trigger;								//!< 클릭/롱탭
 	public TipType			tipType = TipType.Skill;				//!< 툴팁 타입
 	public string			tipID = string.Empty;					//!< 툴팁 타입이 Simple 일때 ID
+	public float			autoCloseTime = 0f;						//!< Seconds until the tooltip closes by itself, 0 = never
 
 	private	float			startTime;								//!< 터치 시작 시간
 	private	bool			m_bShow			= false;				//!< 툴팁 오픈
 	private bool			m_bClick		= false;				
 	private	int				touchCount		= 0;					//!< Multitouch 갯수
 	private	bool			isForceOpen		= false;				//!< 강제 오픈
+	private	float			openTime;								//!< Realtime at which the tooltip was opened
+
+	// The tooltip on screen is shared, so only the component that opened it last may time it out.
+	// Null once any component has closed the tooltip.
+	private	static UIToolTipMessage	lastOpened	= null;
 
 	void Start()
 	{
@@ -52,10 +59,9 @@
 			}
 			else
 			{
-				m_bShow = false;
 				// Releasing the press hides the tooltip and also cancels a send that has not fired
 				// yet.
-				UITooltip.ShowText(null);
+				CloseTip();
 			}		
 		}
 	}
@@ -68,12 +74,13 @@
 			m_bClick = true;
 			m_bShow	= true;
 			Send();
-		}
-	}
-
-	/// <summary>
-	/// Any drag clears m_bShow, which cancels a pending long-tap send and stops Update's close
-	/// check for an open tooltip.
+			BeginAutoClose();
+		}
+	}
+
+	/// <summary>
+	/// Any drag clears m_bShow, which cancels a pending long-tap send and stops Update's touch
+	/// check for an open tooltip. The auto close countdown of an open tooltip keeps running.
 	/// </summary>
 	void OnDrag(Vector2 delta) 
 	{
@@ -88,6 +95,7 @@
 			isForceOpen = true;
 			m_bShow		= true;
 			m_bClick	= true;
+			BeginAutoClose();
 		}
 	}
 
@@ -159,71 +167,89 @@
 	
 	void Update()
     {
+		// Checked before m_bShow, because a long tap and a drag both leave the tooltip open with
+		// m_bShow already cleared.
+		if (IsAutoCloseDue())
+		{
+			isForceOpen = false;
+			m_bClick = false;
+			CloseTip();
+			return;
+		}
+
 		if (!m_bShow)
 			return;
-		
-		if(isForceOpen )		// 강제 오픈
-		{
-			touchCount = Input.touchCount;
-			// In the editor, a held left mouse button counts as one touch.
-			if (Application.isEditor ) touchCount = Input.GetMouseButton(0) ? 1 : 0;
-			
-			// The first frame with no touch clears m_bClick. After that, any new touch hides the
-			// tooltip and ends the forced state.
-			if( touchCount > 0 )
-			{
-				if(m_bClick)
-					return;
-				
-				if(m_bShow)
-				{
-					isForceOpen = false;
-					m_bShow = false;
-					UITooltip.ShowText(null);
-				}
-			}
-			else
-			{
-				m_bClick = false;
+
+		// A forced tooltip (강제 오픈) waits for a touch, whatever the trigger is.
+		if (!isForceOpen && trigger == Trigger.OnLongTab)
+		{
+			float timer = Time.realtimeSinceStartup - startTime;
+
+			// Send fires once here; clearing m_bShow first stops Update from sending again on
+			// every later frame.
+			if (timer >= CheckTime)
+			{
+				m_bShow = false;
+				Send();
+				BeginAutoClose();
 			}
 		}
 		else
 		{
-			if (trigger == Trigger.OnLongTab)
-			{
-				float timer = Time.realtimeSinceStartup - startTime;
-			
-				// Send fires once here; clearing m_bShow first stops Update from sending again on
-				// every later frame.
-				if (timer >= CheckTime)
-				{
-					m_bShow = false;
-					Send();
-				}
-			}
-			else
-			{
-				touchCount = Input.touchCount;
-				
-				if (Application.isEditor ) touchCount = Input.GetMouseButton(0) ? 1 : 0;
-
-				if( touchCount > 0 )
-				{
-					if(m_bClick)
-						return;
-					
-					if(m_bShow)
-					{
-						m_bShow = false;
-						UITooltip.ShowText(null);
-					}
-				}
-				else
-				{
-					m_bClick = false;
-				}
-			}
-		}
+			CheckTouchClose();
+		}
+	}
+
+	/// <summary>
+	/// The first frame with no touch clears m_bClick. After that, any new touch hides the tooltip
+	/// and ends the forced state.
+	/// </summary>
+	void CheckTouchClose()
+	{
+		touchCount = Input.touchCount;
+		// In the editor, a held left mouse button counts as one touch.
+		if (Application.isEditor ) touchCount = Input.GetMouseButton(0) ? 1 : 0;
+
+		if( touchCount > 0 )
+		{
+			if(m_bClick)
+				return;
+
+			isForceOpen = false;
+			CloseTip();
+		}
+		else
+		{
+			m_bClick = false;
+		}
+	}
+
+	/// <summary>
+	/// Marks this component as the last opener and starts its countdown. Called even when
+	/// autoCloseTime is off, so that an older countdown cannot hide the new tooltip.
+	/// </summary>
+	void BeginAutoClose()
+	{
+		lastOpened	= this;
+		openTime	= Time.realtimeSinceStartup;
+	}
+
+	bool IsAutoCloseDue()
+	{
+		if (autoCloseTime <= 0f || lastOpened != this)
+			return false;
+
+		return Time.realtimeSinceStartup - openTime >= autoCloseTime;
+	}
+
+	/// <summary>
+	/// Hides the shared tooltip and ends any countdown, whichever component started it.
+	/// </summary>
+	void CloseTip()
+	{
+		m_bShow		= false;
+		lastOpened	= null;
+		UITooltip.ShowText(null);
 	}
 
 	#region enum
